The preset list cannot be driven from the keyboard at all. Every key press is swallowed without effect, so someone who has clicked into the list has to reach for the mouse again just to move to the next preset. Up, Down, Home and End should move to the neighbouring, first or last item. Each such pick must still go through the list's selection handler exactly as a click does, so the handler can still refuse it. A window that wants the old keyless behaviour should be able to turn this off.

Today `OnKeyDown` has an empty body. It does not call the base `ListBox` handling, because that would change the selection directly and bypass `cSelection_s`. The comment gives that reason. The result is that keyboard navigation is gone entirely, and the only way to change the preset is a mouse click on an item. Clicks go through the nested `Item`, which calls `cSelection_s.Selectionne` with the clicked item and never selects on its own. The window's handler probably relies on that: it calls the base `Selectionne`, then looks at `GetSelectedItem()` to see whether a `Preset` or a `TextBlock` ended up selected, and reacts to that.

I want the arrow keys to follow the same path as a click. I will not restore `base.OnKeyDown`. Instead, `OnKeyDown` itself works out which item the key points at and hands that item to `cSelection_s.Selectionne(this, item)`. The decision stays with the handler, so a refused item stays unselected and nothing in the window's logic needs to know whether a click or a key caused the pick. Calling the base handler and undoing its selection afterwards would briefly select refused items and raise selection events the handler never approved, so I rule that out.

The keys I handle are Up, Down, Home and End. Home targets index 0, End targets `count - 1`, and Down targets `SelectedIndex + 1`. With nothing selected, `SelectedIndex` is -1, so Down lands on index 0. Up targets `SelectedIndex - 1`, except that with no selection it goes to the last item, mirroring Down. Every other key returns early and is left unhandled. That keeps today's behaviour for them: the list ignores them and they are not marked handled.

Bounds matter. If the target falls outside 0 to `count - 1`, for example Up on the first item or Down on the last, I return without handling the key. The list stays as it is and the key keeps bubbling as it does today. An empty list returns before any index work is done. When a pick does happen I set `e.Handled` so the key does not also travel on to outer controls. After the handler has run I scroll whatever is now selected into view, so a pick that reaches an item off screen does not leave the user looking at the old one. If the handler refuses and nothing is selected, there is nothing to scroll.

Two examples with three items, the second selected (`SelectedIndex` 1). Pressing Down today does nothing at all. Afterwards, the handler is asked with `Items[2]`; with the base handler that item becomes selected and is brought into view. Pressing Up with index 0 selected does nothing today, and afterwards it still does nothing: the target is -1, so the key is not handled. Home while the first item is selected asks the handler about item 0 again. That matches a click on an already selected item, which also asks again.

One consequence is worth knowing. The window's list probably holds `TextBlock` rows as well as presets, and the handler treats those differently. Keys will reach them the same way clicks already can. If the handler refuses such a row, pressing Down again asks about the same row. I do not try to skip over refused items. That would mean calling the handler repeatedly for one key press, with whatever side effects it has.

For the opt-out I add a boolean dependency property that defaults to true. It sits next to `cSelection_s` and is registered the same way, so it can be set from XAML. When it is false, `OnKeyDown` returns at once, which is exactly the present behaviour. The class summary and the `OnKeyDown` summary both need rewording, because the class summary does not name the keys and the `OnKeyDown` summary says that keys are left alone. `Select`, `GetSelectedItem` and the `Selectionneur` contract are untouched, so the window's handler compiles and behaves as before.

A test should check the following. Down from index 1 of three items asks the handler with the third item. Up from index 0 and Down from the last index never call the handler and leave the key unhandled. Down with no selection asks about the first item, and Up with no selection asks about the last. A handler that refuses leaves `SelectedIndex` unchanged. With the option set to false, none of these keys reach the handler.

@@ -4,8 +4,9 @@
 using System.Windows.Input;
 
 /// <summary>
-/// A list whose user picks go through <see cref="cSelection_s"/> before the selection changes; the
-/// handler may refuse them. <see cref="Select"/> selects from code without asking it.
+/// A list whose user picks, by mouse or by Up, Down, Home and End, go through
+/// <see cref="cSelection_s"/> before the selection changes; the handler may refuse them.
+/// <see cref="Select"/> selects from code without asking it.
 /// </summary>
 public class PresetListBox : ListBox
 {
@@ -17,6 +18,17 @@
         set => SetValue(cSelection_sProperty, value);
     }
 
+    public static readonly DependencyProperty PicksWithKeysProperty = DependencyProperty.Register(nameof(PicksWithKeys), typeof(bool), typeof(PresetListBox), new PropertyMetadata(true));
+
+    /// <summary>
+    /// Whether Up, Down, Home and End hand items to cSelection_s. When false the list ignores keys.
+    /// </summary>
+    public bool PicksWithKeys
+    {
+        get => (bool) GetValue(PicksWithKeysProperty);
+        set => SetValue(PicksWithKeysProperty, value);
+    }
+
     public void Select(object item) => SelectedItem = item;
 
     public object GetSelectedItem() => SelectedItem;
@@ -24,10 +36,40 @@
     protected override DependencyObject GetContainerForItemOverride() => new Item();
 
     /// <summary>
-    /// Keys would select without asking cSelection_s, so the list leaves them alone.
+    /// Up, Down, Home and End hand the neighbouring, first or last item to cSelection_s, as a click
+    /// would, instead of selecting it. Other keys would select without asking cSelection_s, so the
+    /// list leaves them alone.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
+        int count = Items.Count;
+        if (!PicksWithKeys || count == 0)
+            return;
+        int current = SelectedIndex;
+        int target;
+        switch (e.Key)
+        {
+            case Key.Up:
+                target = current < 0 ? count - 1 : current - 1;
+                break;
+            case Key.Down:
+                target = current + 1;
+                break;
+            case Key.Home:
+                target = 0;
+                break;
+            case Key.End:
+                target = count - 1;
+                break;
+            default:
+                return;
+        }
+        if (target < 0 || target >= count)
+            return;
+        e.Handled = true;
+        cSelection_s.Selectionne(this, Items[target]);
+        if (SelectedItem != null)
+            ScrollIntoView(SelectedItem);
     }
 
     /// <summary>
